Looking up the build source node for an alias never finishes when complex relations lead back to each other, or when one has its own alias as its root. The lookup calls itself until the stack overflows, which ends the whole process and cannot be caught. Such an alias has no source, so the lookup should report it as not found. All other lookups must keep their results.

FindBuildSourceNode first looks for the alias among the nodes of the simple-relation trees. If no node has it, it looks for a complex relation with that alias and calls itself with RelationDefinition.Root.Alias. Nothing remembers which aliases have already been tried, so the method relies on every chain of complex relations ending in a simple node or in an unknown alias. When a chain closes on itself, no call ever returns. In .NET a stack overflow cannot be handled by a catch block, so one badly defined report view can take down the host that builds it.

Take two complex relations, A with root alias B and B with root alias A, where neither alias belongs to a simple node. Today a lookup for A goes to B, then A, then B again, without end. With the new lines, A and B are each searched once, the third step meets A again, and the result is null. A single relation whose root alias is its own alias does the same today after only one step, and also gives null afterwards. For a healthy case, let Totals have the root alias Orders, and let Orders be a simple node: both versions return the Orders node.

I want to follow the chain in a loop with a set of visited aliases. Keeping the recursion would mean passing that set through an extra parameter or a second method, for something that is really just a walk from one alias to the next. A fixed depth limit would be arbitrary and could reject a long but valid chain. Throwing is another option, but the method already answers null when nothing matches, and a closed chain is exactly that: no simple node feeds it. Whether the build structure should reject such definitions earlier is a separate question and still has to be checked.

The loop can also cover the ordinary miss. If no complex relation matches, the alias stays as it was, the set refuses it, and the method falls through to the final null. I have to keep the existing precedence: simple nodes are searched before complex relations at every step, and the first complex relation with a matching alias wins, hence the break. The set compares strings the same way as the == in the search, so it cannot treat two different aliases as one. It also accepts null, so a root without an alias is still searched for as it is now.

Callers probably cope with null already, since an unknown alias produces it today, but that is worth checking for this case. Tests should pin down the two-relation loop, the self-referring relation, a chain through two complex relations that ends at a simple node, and an unknown alias. The summary comment should also say what happens with a loop.

@@ -79,18 +79,31 @@
         /// Searches every simple-relation tree in pre-order and returns the first node whose alias
         /// matches. Failing that, a complex relation with the alias redirects the search to its
         /// definition's root alias, so the result is the simple-relation node feeding that
-        /// relation. Returns null when nothing matches. Requires a non-null BuildStructure.
+        /// relation. Complex relations may be chained; a chain that leads back to an alias already
+        /// searched has no source node. Returns null in that case and when nothing matches.
+        /// Requires a non-null BuildStructure.
         /// </summary>
         internal ITreeNode<ReportViewBuildStructure.SimpleListRelation> FindBuildSourceNode(string alias)
         {
-            foreach (var tree in BuildStructure.SimpleListRelationForestBase)
-                foreach (var node in tree.GetPreOrder())
-                    if (node.Value.Alias == alias)
-                        return node;
-
-            foreach (var complexRelation in BuildStructure.ComplexListRelations)
-                if (complexRelation.Alias == alias)
-                    return FindBuildSourceNode(complexRelation.RelationDefinition.Root.Alias);
+            // Each pass searches one alias. The loop ends when the alias was searched before, which
+            // is the case when no complex relation redirected it or when the relations form a cycle.
+            var visitedAliases = new HashSet<string>();
+            while (visitedAliases.Add(alias))
+            {
+                foreach (var tree in BuildStructure.SimpleListRelationForestBase)
+                    foreach (var node in tree.GetPreOrder())
+                        if (node.Value.Alias == alias)
+                            return node;
+
+                foreach (var complexRelation in BuildStructure.ComplexListRelations)
+                {
+                    if (complexRelation.Alias == alias)
+                    {
+                        alias = complexRelation.RelationDefinition.Root.Alias;
+                        break;
+                    }
+                }
+            }
 
             return null;
         }
